Asking for the items context menu while an item has focus but nothing is selected currently does nothing: no menu appears and the user gets no hint why. The focused item is known at that point, so the request has an obvious target. When the selection is empty or absent and there is a focused item, the menu should appear for that item alone. A request with a real selection should keep showing the menu for that selection, and one with neither a selection nor a focused item should still show nothing. Running a command by name should not change.

ShowItemsContextMenu opens with one combined guard. It returns when either provider is null, when selectedItems is null, or when selectedItems has no elements. The comment above it spells out the consequence: an empty selection shows no menu even when focusedItem is set. So the method receives an item that could carry a menu and discards it, and because the return is silent, the person at the keyboard or mouse sees a request that simply does nothing.

The cause is that the guard mixes two different questions. A missing provider means the menu cannot be shown at all, so giving up is right. A missing selection only means the caller has not marked any items, and focusedItem may still say which one is meant. I want to separate these, keep the provider check as it is, and decide what the menu covers in a second step.

For that second step I add a small private helper, GetItemsForMenu, which takes the focused item and the selection. If the selection has at least one element, it hands back that same sequence. Otherwise it returns a one-element array holding the focused item, or null when there is no focused item. The method returns silently on null, and otherwise builds the menu from the chosen items. Null suits this better than an empty sequence: a second emptiness test in the caller would enumerate a lazy selection once more than today, whereas this way the selection is still probed with Any once before the menu is created.

The tempting shortcut is to drop the selection part of the guard and pass an empty sequence on to CreateContextMenu. That rests on ContextMenuCreator treating an empty selection as the focused item, which I would have to check and which the old guard suggests nobody wants to rely on. Putting the fallback inside CreateContextMenu is also possible, but its summary says that both item-level operations share it, so commands run by name would start receiving different items too. The request is about the menu, so I keep the rule on the menu side and say so in the file header.

Take a focused item A with an empty selection and both providers present. Under the present lines selectedItems.Any() is false, the guard is true and the method returns before any menu exists. Under the new lines the provider check passes, the helper returns an array with A in it, and the menu is created from A as focused item and A as the only selected item, then shown. With A focused and B and C selected, both versions pass the sequence of B and C through untouched.

Some edges deserve a decision. A null selection behaves like an empty one, since the present guard already treats the two alike. A null focused item with an empty selection still shows nothing. A null focused item with a non-empty selection goes through as it does now. If the focused item lies outside a non-empty selection, I leave the selection alone: changing that would redefine what the selection means, and nothing here calls for it.

The caller-visible difference is therefore narrow: a menu now appears where none did, provided that a focused item is passed without a selection. A caller that uses an empty selection on purpose to suppress the menu while still passing a focused item would notice. I consider that unlikely, but call sites should be checked for it. The old comment becomes false, so it has to go, and a summary on the method should state the new rule.

Tests should pin down the empty and null selections with a focused item, both ending in a menu for exactly that item, and the case with neither, ending in no menu. A non-empty selection should reach menu creation as the same sequence, and a null provider should still end the call quietly even when a focused item is present.

@@ -3,6 +3,9 @@
  * build a fresh menu object through ContextMenuCreator from the focused item, the selection and a
  * working directory. One runs a single command by name and the other shows the menu. Nothing is
  * cached between calls, so each request reflects only the items passed in.
+ *
+ * A menu shown without a selection covers the focused item alone. A command run by name gets the
+ * selection exactly as the caller passed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,26 @@
             return ContextMenuCreator.Create(focusedItem, selectedItems, workingDirectory);
         }
 
+        /// <summary>
+        /// Picks the items that a shown menu covers. A selection with at least one item is used as
+        /// it is; without one the menu covers the focused item alone. Returns null when there is no
+        /// focused item either.
+        /// </summary>
+        private static IEnumerable<ShellItemLink> GetItemsForMenu(ShellItemLink focusedItem, IEnumerable<ShellItemLink> selectedItems)
+        {
+            if (selectedItems != null && selectedItems.Any())
+            {
+                return selectedItems;
+            }
+
+            if (focusedItem == null)
+            {
+                return null;
+            }
+
+            return new[] { focusedItem };
+        }
+
         public bool DoItemAction(
             string commandName,
             ShellItemLink item,
@@ -39,6 +62,9 @@
             return contextMenu.DoAction(commandName, platformProvider, commandsProvider);
         }
 
+        /// <summary>
+        /// Shows the menu for the selected items, or for the focused item when nothing is selected.
+        /// </summary>
         public void ShowItemsContextMenu(
             ShellItemLink focusedItem,
             IEnumerable<ShellItemLink> selectedItems,
@@ -46,14 +72,20 @@
             IContextMenuPlatformProvider platformProvider,
             IContextMenuCommandsHelper commandsProvider)
         {
-            // Returns silently when either provider is missing or nothing is selected, so an empty
-            // selection shows no menu even when focusedItem is set.
-            if (platformProvider == null || commandsProvider == null || selectedItems == null || !selectedItems.Any())
+            // Returns silently when either provider is missing, as the menu cannot be shown then.
+            if (platformProvider == null || commandsProvider == null)
             {
                 return;
             }
 
-            var contextMenu = CreateContextMenu(focusedItem, selectedItems, workingDirectory);
+            // With neither a selection nor a focused item there is nothing to show a menu for.
+            var menuItems = GetItemsForMenu(focusedItem, selectedItems);
+            if (menuItems == null)
+            {
+                return;
+            }
+
+            var contextMenu = CreateContextMenu(focusedItem, menuItems, workingDirectory);
             ShowContextMenu(contextMenu, platformProvider, commandsProvider);
         }
 
